Waiting on a task from a dispatcher thread keeps the window responsive, so a user can press a Cancel button while the wait is in progress. The waiting code has no way to react, though: the wait ends only when the task settles or the timeout passes, and with no timeout it may never end. Callers should be able to pass a cancellation token to both the plain wait and the wait for a result, with or without a timeout. Cancelling before the task settles should end the wait promptly with an OperationCanceledException. Existing calls must behave as they do today.

WaitEx exists so that a dispatcher thread can wait for a task and still process messages. Away from any synchronization context it calls task.Wait(timeout), and on a dispatcher thread it runs Dispatcher.PushFrame(frame) until something sets frame.Continue to false. According to the header, only two things do that: the task settling, or a timer ending the loop. The nested loop keeps handling input, so a Cancel click does reach its handler, but that handler has nothing it can use to release the waiting code.

Suppose a caller on a dispatcher thread runs WaitEx(task, 30000) on a task that needs a minute, and the user clicks Cancel after two seconds. Under the present lines the click is handled, yet PushFrame carries on until the timeout of 30000 milliseconds, and WaitEx then returns false. With WaitEx(task), which passes -1, the same caller waits the whole minute. If the operation behind the task ignores cancellation and never finishes, the wait never finishes either.

CancellationToken is the natural input here, because the file already uses System.Threading and Task.Wait has an overload that takes a timeout and a token. The branch without a synchronization context therefore only needs to pass the token on. On the dispatcher branch I register a callback on the token that sets frame.Continue to false, which is exactly how the continuation on the task ends the loop. With the two-second click from the example and a token passed in, the callback ends the frame at about two seconds and WaitEx throws OperationCanceledException.

I considered returning false on cancellation instead, but false already means that the time ran out. A caller that has both a timeout and a token could not tell the two apart without inspecting the token itself. An exception also suits the forms without a timeout: the void WaitEx has no return value to report through, and a ResultEx that returns a bare T would have to hand back default(T) as if it were a real result. Task.Wait also throws OperationCanceledException for a cancelled token, so both branches tell the caller the same thing.

Another route would be to leave this class alone and have callers wrap their task in one that settles on cancellation. That would push the same plumbing into every caller, and it would blur the distinction between a task that was cancelled and a wait that was abandoned. On the dispatcher branch those really are different outcomes: the comment there says that a cancelled task returns true without throwing, and I keep that. Only the token given to the wait leads to the new exception, and cancelling it does not stop the task, which the header should say plainly.

The order of the checks after the loop matters, because the task and the token can change at nearly the same moment. A faulted task still throws its AggregateException first. After that, the token is consulted only if task.IsCompleted is false, so a result that has already arrived is not thrown away because of a late click. If the timeout and the cancellation both happen before the loop returns, the dispatcher branch reports the cancellation, which seems the more useful answer for someone who asked to stop.

A token that is already cancelled needs no special case. Register runs the callback immediately on the calling thread, so frame.Continue is false before PushFrame starts and the loop exits without waiting. For example, WaitEx(task, -1, token) with a cancelled token and a running task throws at once, while the same call with a successfully completed task returns true. The registration sits in a using block around PushFrame, so a long-lived token does not collect one callback per wait. Disposing it is safe even while another thread is cancelling, since the callback only ends the frame and does not wait for the dispatcher thread.

The existing signatures all stay. WaitEx(task, timeout) and ResultEx(task, timeout) forward CancellationToken.None, for which Register does nothing and ThrowIfCancellationRequested never throws, so they give the same values and exceptions as before. ResultEx gets matching overloads, and because the exception leaves WaitEx before task.Result is read, a cancelled wait never blocks there and never yields a WaitResult.

Tests should run on a thread with a DispatcherSynchronizationContext as well as on one with no context. In both, cancelling during a wait on an unfinished task should throw OperationCanceledException and leave that task unsettled, and a token cancelled beforehand should do the same promptly. A successfully completed task combined with a cancelled token should return true. A timeout of 50 with a token that is never cancelled should still return false, which pins the difference between running out of time and being cancelled.

@@ -1,7 +1,9 @@
 /*
  * Lets code block on a task without freezing a WPF dispatcher thread. Outside any synchronization
  * context it waits normally. On a dispatcher thread it pumps a nested message loop until the task
- * settles or a timer ends the loop. Timeouts are milliseconds, with -1 meaning no limit.
+ * settles, a timer ends the loop or the caller's token is cancelled. Cancelling that token abandons
+ * only the wait, with an OperationCanceledException, and does not stop the task. Timeouts are
+ * milliseconds, with -1 meaning no limit.
  */
 using Zallevia.Tool.Drives.Localisation;
 using System;
@@ -29,9 +31,21 @@
 
         public static T ResultEx<T>(this Task<T> task) { return ResultEx(task, -1).Value; }
 
+        public static T ResultEx<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
+            return ResultEx(task, -1, cancellationToken).Value;
+        }
+
         public static WaitResult<T> ResultEx<T>(this Task<T> task, int timeout)
         {
-            var completed = WaitEx(task, timeout);
+            return ResultEx(task, timeout, CancellationToken.None);
+        }
+
+        // A cancelled wait throws out of WaitEx, so a WaitResult that is not completed always means
+        // that the timeout passed.
+        public static WaitResult<T> ResultEx<T>(this Task<T> task, int timeout, CancellationToken cancellationToken)
+        {
+            var completed = WaitEx(task, timeout, cancellationToken);
             // Result is read only after completion, so it cannot block here.
             var value = completed ? task.Result : default(T);
 
@@ -40,12 +54,24 @@
 
         public static void WaitEx(this Task task) { WaitEx(task, -1); }
 
+        public static void WaitEx(this Task task, CancellationToken cancellationToken)
+        {
+            WaitEx(task, -1, cancellationToken);
+        }
+
         public static bool WaitEx(this Task task, int timeout)
+        {
+            return WaitEx(task, timeout, CancellationToken.None);
+        }
+
+        // Returns false when the timeout passes first, and throws OperationCanceledException when
+        // the token is cancelled first.
+        public static bool WaitEx(this Task task, int timeout, CancellationToken cancellationToken)
         {
             var ctx = SynchronizationContext.Current;
             if (ctx == null)
             {
-                return task.Wait(timeout);
+                return task.Wait(timeout, cancellationToken);
             }
             else
             {
@@ -67,11 +93,19 @@
             // The continuation runs on success, fault or cancellation, so the frame ends whenever
             // the task settles.
             task.ContinueWith(t => frame.Continue = false);
-            Dispatcher.PushFrame(frame);
+            // A token that is already cancelled clears Continue right here, and PushFrame then
+            // returns without waiting.
+            using (cancellationToken.Register(() => frame.Continue = false))
+            {
+                Dispatcher.PushFrame(frame);
+            }
             timer?.Dispose();
             // A faulted task throws its AggregateException. A timed-out task returns false, and a
             // cancelled task returns true without throwing.
             if (task.Exception != null) throw task.Exception;
+            // The token counts only while the task is unsettled, so a finished task is never lost
+            // to a late cancellation.
+            if (!task.IsCompleted) cancellationToken.ThrowIfCancellationRequested();
             return task.IsCompleted;
         }
     }
